The five change-tracking properties on ReferenceParameter (CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy, LastMergedDate) each carry a full private copy of the same descriptor settings, mostly unnamed booleans, and of the same skip-or-copy rule used when merging. Adjusting either means repeating the change five times, and a missed copy leaves one property behaving differently with nothing to point it out. State the common settings and the merge rule once, so that each property spells out only what is its own. Names, display names, defaults, property order and merge results must stay exactly as they are.

The five change-tracking properties are meant to behave as a family, but the code only says so by repetition. Each descriptor builds its own PropertyDescriptorInfo from fourteen arguments, and MergeRegularProperties walks through the same if/else five times. Nothing ties the copies together, so their agreement depends on whoever touches them next being careful five times over.

The descriptor settings are the worse half. After the property type, the name and the display name come a null, a default, five false values, a true and another false, then the default-value lambda and a final default. Only the name, display name and default value are labelled. If someone flips one of the booleans in LastMergedBy and not in LastModifiedBy, the compiler accepts it, and a reader has to count positions to notice.

Comparing the five argument lists, I find that exactly four things vary: the property type, the name, the display name, and what the default-value lambda returns. The string properties return null and the two dates return default(System.DateTime). Everything else matches position by position, so one private static method that takes those four values and returns the info object can hold the rest.

I considered going further and building whole descriptors in a factory. That needs one method for strings and another for dates, because the descriptor classes differ and the string one takes a trailing false. It also means passing the metadata, getter and setter lambdas through parameters, which ties me to the delegate types those constructors accept. Sharing only the info object removes nearly all the repetition and leaves the three lambdas next to the property they belong to.

Leaving the metadata lambda in place matters for another reason. The descriptors are static field initializers, and the metadata fields are assigned later, in the static constructor. A shared method that took the metadata object itself would receive null for every property. With the lambda still written beside each descriptor, the field is read when the lambda is called, as it is now. I want the comment on the shared method to say this, because passing the metadata in is the obvious next simplification and it would be wrong.

The default value becomes an object parameter captured by one lambda. The same constructor already accepts a lambda returning null and one returning a DateTime, so its return type is probably object; that is the one signature I would confirm by building. The property type parameter likewise assumes that PropertyType is an ordinary enum, which its namespace suggests.

For CreatedBy, the present code creates an info object with the name "CreatedBy", the display name "Created By" and a lambda that returns null. The new call passes the same property type, nameof(CreatedBy), "Created By" and null, and the lambda returns the captured null. For LastMergedDate, the present lambda returns default(System.DateTime), which is DateTime.MinValue. The new one returns a value captured as default(System.DateTime), so a caller gets an equal date. The only difference is that one boxed value is probably reused where a fresh one is produced today, and that can matter only to a reference comparison, which makes no sense for a date.

The names deserve care because descriptors are looked up by them. LocalVariable, for instance, compares an incoming name with CreatedByPropertyDescriptor.Name and its four counterparts, and this class probably has a similar lookup of its own. I keep nameof at each descriptor rather than deriving a name from the property type or the display text, so a rename of the property still carries through.

The merge half is simpler. For each property the code asks Match.SkipProperty about its metadata. On true it adds that metadata to skippedProperties; otherwise it calls the matching Set method with the foreign value and SetReason.Merge. The only variable parts are the metadata and the Set call, so a private instance method taking the metadata, the set and an Action for the copy can hold the rule.

I prefer an Action to passing the foreign value together with a setter delegate. With a value parameter, the foreign property would be read even when the property is skipped, whereas today it is read only in the else branch. Wrapping the whole Set call in a lambda keeps the read behind the decision. It also asks nothing of the Set methods' return types, since any call expression can serve as an Action body. The cost is a small closure and five delegates per merged object, which I accept for the clarity.

Take a merge where SkipProperty answers true for LastMergedDate only. The present code calls SetCreatedBy, SetLastModifiedBy, SetLastModifiedDate and SetLastMergedBy in that order and adds LastMergedDatePropertyMetadata to the set. The new code makes the same four calls in the same order, adds the same single entry, and never runs the fifth lambda. If every property is skipped, five entries go in and no Set method runs, in both versions.

Order and failure behaviour carry over too. The cast of Match.ForeignObject stays ahead of the first property, so a mismatched foreign type still throws InvalidCastException before any of the five is touched. Each lambda runs immediately inside the shared method, so an exception from a Set call leaves the earlier properties merged and the later ones untouched, just as the sequence of if statements does.

Two comments have to follow. The one on the CreatedBy descriptor speaks of its own default-value lambda, which will sit in the shared method, so it should speak of a null default and say where the other settings come from. The file header should say where the two common rules are written, because that is where someone adding a sixth tracking property starts reading. I leave the metadata objects themselves alone: the descriptors only refer to them, and they are not part of this repetition.

For tests, I would pin the five descriptors' names and their default values, null for the three strings and DateTime.MinValue for the two dates. I would also run the merge with nothing skipped, with everything skipped, and with each property skipped in turn, checking both the resulting values and the contents of skippedProperties. The one-at-a-time case is the valuable one, because the mistake this restructuring could introduce is pairing one property's metadata with another property's Set call. All of these checks should hold equally before and after.

@@ -7,7 +7,9 @@
  * PropertyCollection lists. All five travel the same paths: Serialize and the undo-deserializing
  * constructor, LoadPropertyAttributes and SavePropertyAttributes, and MergeRegularProperties
  * followed by CallEventsForMergedProperties. Every override calls the base first, so inherited
- * properties are handled before these five.
+ * properties are handled before these five. What the five have in common is written once:
+ * CreateTrackingPropertyInfo holds the descriptor settings, and MergeTrackingProperty holds the
+ * skip-or-copy rule applied when merging.
  */
 using System;
 using System.Collections.Generic;
@@ -183,49 +185,28 @@
                 // any other type throws InvalidCastException here.
                 Variables.ReferenceParameter foreignObject = (Variables.ReferenceParameter)(object)this.Match.ForeignObject;
 
-                if (this.Match.SkipProperty(CreatedByPropertyMetadata))
-                {
-                    skippedProperties.Add(CreatedByPropertyMetadata);
+                MergeTrackingProperty(CreatedByPropertyMetadata, skippedProperties, () => SetCreatedBy(foreignObject.CreatedBy, SetReason.Merge));
+                MergeTrackingProperty(LastModifiedByPropertyMetadata, skippedProperties, () => SetLastModifiedBy(foreignObject.LastModifiedBy, SetReason.Merge));
+                MergeTrackingProperty(LastModifiedDatePropertyMetadata, skippedProperties, () => SetLastModifiedDate(foreignObject.LastModifiedDate, SetReason.Merge));
+                MergeTrackingProperty(LastMergedByPropertyMetadata, skippedProperties, () => SetLastMergedBy(foreignObject.LastMergedBy, SetReason.Merge));
+                MergeTrackingProperty(LastMergedDatePropertyMetadata, skippedProperties, () => SetLastMergedDate(foreignObject.LastMergedDate, SetReason.Merge));
+            }
+
+            /// <summary>
+            /// The merge rule for one change-tracking property: a property the match skips is
+            /// recorded in skippedProperties, any other is copied by running copyForeignValue.
+            /// The copy is passed as an action so that the foreign value is read only when the
+            /// property is not skipped. It runs before this method returns.
+            /// </summary>
+            private void MergeTrackingProperty(PropertyMetadata metadata, HashSet<PropertyMetadata> skippedProperties, Action copyForeignValue)
+            {
+                if (this.Match.SkipProperty(metadata))
+                {
+                    skippedProperties.Add(metadata);
                 }
                 else
                 {
-                    SetCreatedBy(foreignObject.CreatedBy, SetReason.Merge);
-                }
-
-                if (this.Match.SkipProperty(LastModifiedByPropertyMetadata))
-                {
-                    skippedProperties.Add(LastModifiedByPropertyMetadata);
-                }
-                else
-                {
-                    SetLastModifiedBy(foreignObject.LastModifiedBy, SetReason.Merge);
-                }
-
-                if (this.Match.SkipProperty(LastModifiedDatePropertyMetadata))
-                {
-                    skippedProperties.Add(LastModifiedDatePropertyMetadata);
-                }
-                else
-                {
-                    SetLastModifiedDate(foreignObject.LastModifiedDate, SetReason.Merge);
-                }
-
-                if (this.Match.SkipProperty(LastMergedByPropertyMetadata))
-                {
-                    skippedProperties.Add(LastMergedByPropertyMetadata);
-                }
-                else
-                {
-                    SetLastMergedBy(foreignObject.LastMergedBy, SetReason.Merge);
-                }
-
-                if (this.Match.SkipProperty(LastMergedDatePropertyMetadata))
-                {
-                    skippedProperties.Add(LastMergedDatePropertyMetadata);
-                }
-                else
-                {
-                    SetLastMergedDate(foreignObject.LastMergedDate, SetReason.Merge);
+                    copyForeignValue();
                 }
             }
 
@@ -368,16 +349,82 @@
             public static readonly ServiceStudio.Model.PropertyMetadata LastMergedDatePropertyMetadata;
 
             /// <summary>
-            /// Descriptor exposing CreatedBy to the property system. Its default-value lambda
-            /// returns null, and its metadata is fetched through a lambda. Its getter and setter go
-            /// through the public CreatedBy property, so writes via the descriptor use
-            /// SetReason.PropertyChanged.
+            /// Descriptor exposing CreatedBy to the property system. Its default value is null, the
+            /// settings it shares with the other four come from CreateTrackingPropertyInfo, and its
+            /// metadata is fetched through a lambda. Its getter and setter go through the public
+            /// CreatedBy property, so writes via the descriptor use SetReason.PropertyChanged.
             /// </summary>
             public static readonly ServiceStudio.Model.PropertyDescriptors.StringPropertyDescriptor<ReferenceParameter> CreatedByPropertyDescriptor = new ServiceStudio.Model.PropertyDescriptors.StringPropertyDescriptor<ReferenceParameter>(
-                new ServiceStudio.Model.PropertyDescriptors.PropertyDescriptorInfo(
-                    BridaNia.MetaModel.Enumerations.PropertyType.CreatedBy,
-                    name: nameof(CreatedBy),
-                    displayName: "Created By",
+                CreateTrackingPropertyInfo(BridaNia.MetaModel.Enumerations.PropertyType.CreatedBy, nameof(CreatedBy), "Created By", defaultValue: null),
+                (ReferenceParameter o) => CreatedByPropertyMetadata,
+                (obj) => obj.CreatedBy,
+                (obj, val) => obj.CreatedBy = val,
+                false
+            );
+
+            /// <summary>
+            /// Same shape as the CreatedBy descriptor: null default, with reads and writes routed
+            /// through the public LastModifiedBy property.
+            /// </summary>
+            public static readonly ServiceStudio.Model.PropertyDescriptors.StringPropertyDescriptor<ReferenceParameter> LastModifiedByPropertyDescriptor = new ServiceStudio.Model.PropertyDescriptors.StringPropertyDescriptor<ReferenceParameter>(
+                CreateTrackingPropertyInfo(BridaNia.MetaModel.Enumerations.PropertyType.LastModifiedBy, nameof(LastModifiedBy), "Last Modified By", defaultValue: null),
+                (ReferenceParameter o) => LastModifiedByPropertyMetadata,
+                (obj) => obj.LastModifiedBy,
+                (obj, val) => obj.LastModifiedBy = val,
+                false
+            );
+
+            /// <summary>
+            /// DateTime variant: the default is default(DateTime), and the constructor takes no
+            /// trailing boolean, unlike the string descriptors.
+            /// </summary>
+            public static readonly ServiceStudio.Model.PropertyDescriptors.DateTimePropertyDescriptor<ReferenceParameter> LastModifiedDatePropertyDescriptor = new ServiceStudio.Model.PropertyDescriptors.DateTimePropertyDescriptor<ReferenceParameter>(
+                CreateTrackingPropertyInfo(BridaNia.MetaModel.Enumerations.PropertyType.LastModifiedDate, nameof(LastModifiedDate), "Last Modified Date", defaultValue: default(System.DateTime)),
+                (ReferenceParameter o) => LastModifiedDatePropertyMetadata,
+                (obj) => obj.LastModifiedDate,
+                (obj, val) => obj.LastModifiedDate = val
+            );
+
+            /// <summary>
+            /// Same shape as the other string descriptors, bound to LastMergedBy with a null
+            /// default.
+            /// </summary>
+            public static readonly ServiceStudio.Model.PropertyDescriptors.StringPropertyDescriptor<ReferenceParameter> LastMergedByPropertyDescriptor = new ServiceStudio.Model.PropertyDescriptors.StringPropertyDescriptor<ReferenceParameter>(
+                CreateTrackingPropertyInfo(BridaNia.MetaModel.Enumerations.PropertyType.LastMergedBy, nameof(LastMergedBy), "Last Merged By", defaultValue: null),
+                (ReferenceParameter o) => LastMergedByPropertyMetadata,
+                (obj) => obj.LastMergedBy,
+                (obj, val) => obj.LastMergedBy = val,
+                false
+            );
+
+            /// <summary>
+            /// DateTime descriptor for LastMergedDate, defaulting to default(DateTime) and reading
+            /// and writing through the LastMergedDate property.
+            /// </summary>
+            public static readonly ServiceStudio.Model.PropertyDescriptors.DateTimePropertyDescriptor<ReferenceParameter> LastMergedDatePropertyDescriptor = new ServiceStudio.Model.PropertyDescriptors.DateTimePropertyDescriptor<ReferenceParameter>(
+                CreateTrackingPropertyInfo(BridaNia.MetaModel.Enumerations.PropertyType.LastMergedDate, nameof(LastMergedDate), "Last Merged Date", defaultValue: default(System.DateTime)),
+                (ReferenceParameter o) => LastMergedDatePropertyMetadata,
+                (obj) => obj.LastMergedDate,
+                (obj, val) => obj.LastMergedDate = val
+            );
+
+            /// <summary>
+            /// Builds the descriptor settings shared by the five change-tracking properties. The
+            /// positional arguments are written only here, so the descriptors cannot drift apart;
+            /// each one passes just its property type, its two names and its default value. This
+            /// runs from the static field initializers above, before the static constructor has
+            /// assigned the PropertyMetadata fields, so it must not read any of them.
+            /// </summary>
+            private static ServiceStudio.Model.PropertyDescriptors.PropertyDescriptorInfo CreateTrackingPropertyInfo(
+                BridaNia.MetaModel.Enumerations.PropertyType propertyType,
+                string name,
+                string displayName,
+                object defaultValue)
+            {
+                return new ServiceStudio.Model.PropertyDescriptors.PropertyDescriptorInfo(
+                    propertyType,
+                    name: name,
+                    displayName: displayName,
                     null,
                     default,
                     false,
@@ -387,120 +434,10 @@
                     false,
                     true,
                     false,
-                    defaultValue: (ServiceStudio.Model.Interfaces.IObject obj) => { return null; },
+                    defaultValue: (ServiceStudio.Model.Interfaces.IObject obj) => { return defaultValue; },
                     default
-                ),
-                (ReferenceParameter o) => CreatedByPropertyMetadata,
-                (obj) => obj.CreatedBy,
-                (obj, val) => obj.CreatedBy = val,
-                false
-            );
-
-            /// <summary>
-            /// Same shape as the CreatedBy descriptor: null default, with reads and writes routed
-            /// through the public LastModifiedBy property.
-            /// </summary>
-            public static readonly ServiceStudio.Model.PropertyDescriptors.StringPropertyDescriptor<ReferenceParameter> LastModifiedByPropertyDescriptor = new ServiceStudio.Model.PropertyDescriptors.StringPropertyDescriptor<ReferenceParameter>(
-                new ServiceStudio.Model.PropertyDescriptors.PropertyDescriptorInfo(
-                    BridaNia.MetaModel.Enumerations.PropertyType.LastModifiedBy,
-                    name: nameof(LastModifiedBy),
-                    displayName: "Last Modified By",
-                    null,
-                    default,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    true,
-                    false,
-                    defaultValue: (ServiceStudio.Model.Interfaces.IObject obj) => { return null; },
-                    default
-                ),
-                (ReferenceParameter o) => LastModifiedByPropertyMetadata,
-                (obj) => obj.LastModifiedBy,
-                (obj, val) => obj.LastModifiedBy = val,
-                false
-            );
-
-            /// <summary>
-            /// DateTime variant: the default is default(DateTime), and the constructor takes no
-            /// trailing boolean, unlike the string descriptors.
-            /// </summary>
-            public static readonly ServiceStudio.Model.PropertyDescriptors.DateTimePropertyDescriptor<ReferenceParameter> LastModifiedDatePropertyDescriptor = new ServiceStudio.Model.PropertyDescriptors.DateTimePropertyDescriptor<ReferenceParameter>(
-                new ServiceStudio.Model.PropertyDescriptors.PropertyDescriptorInfo(
-                    BridaNia.MetaModel.Enumerations.PropertyType.LastModifiedDate,
-                    name: nameof(LastModifiedDate),
-                    displayName: "Last Modified Date",
-                    null,
-                    default,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    true,
-                    false,
-                    defaultValue: (ServiceStudio.Model.Interfaces.IObject obj) => { return default(System.DateTime); },
-                    default
-                ),
-                (ReferenceParameter o) => LastModifiedDatePropertyMetadata,
-                (obj) => obj.LastModifiedDate,
-                (obj, val) => obj.LastModifiedDate = val
-            );
-
-            /// <summary>
-            /// Same shape as the other string descriptors, bound to LastMergedBy with a null
-            /// default.
-            /// </summary>
-            public static readonly ServiceStudio.Model.PropertyDescriptors.StringPropertyDescriptor<ReferenceParameter> LastMergedByPropertyDescriptor = new ServiceStudio.Model.PropertyDescriptors.StringPropertyDescriptor<ReferenceParameter>(
-                new ServiceStudio.Model.PropertyDescriptors.PropertyDescriptorInfo(
-                    BridaNia.MetaModel.Enumerations.PropertyType.LastMergedBy,
-                    name: nameof(LastMergedBy),
-                    displayName: "Last Merged By",
-                    null,
-                    default,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    true,
-                    false,
-                    defaultValue: (ServiceStudio.Model.Interfaces.IObject obj) => { return null; },
-                    default
-                ),
-                (ReferenceParameter o) => LastMergedByPropertyMetadata,
-                (obj) => obj.LastMergedBy,
-                (obj, val) => obj.LastMergedBy = val,
-                false
-            );
-
-            /// <summary>
-            /// DateTime descriptor for LastMergedDate, defaulting to default(DateTime) and reading
-            /// and writing through the LastMergedDate property.
-            /// </summary>
-            public static readonly ServiceStudio.Model.PropertyDescriptors.DateTimePropertyDescriptor<ReferenceParameter> LastMergedDatePropertyDescriptor = new ServiceStudio.Model.PropertyDescriptors.DateTimePropertyDescriptor<ReferenceParameter>(
-                new ServiceStudio.Model.PropertyDescriptors.PropertyDescriptorInfo(
-                    BridaNia.MetaModel.Enumerations.PropertyType.LastMergedDate,
-                    name: nameof(LastMergedDate),
-                    displayName: "Last Merged Date",
-                    null,
-                    default,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    true,
-                    false,
-                    defaultValue: (ServiceStudio.Model.Interfaces.IObject obj) => { return default(System.DateTime); },
-                    default
-                ),
-                (ReferenceParameter o) => LastMergedDatePropertyMetadata,
-                (obj) => obj.LastMergedDate,
-                (obj, val) => obj.LastMergedDate = val
-            );
+                );
+            }
 
             #region properties
             /// <summary>
